The stack of power-up countdown widgets always starts at one fixed spot on the screen. A scene whose HUD puts something else there, or that wants the timers lower or on the other side, has no way to ask for a different place. Let other code read and choose where the stack begins, at any time during a run, and go back to the standard place afterwards. Timers already on screen should move along at once and keep their spacing. Scenes that never ask for anything must look exactly as they do today.

When a countdown arrives for a widget that is hidden, the controller activates it, counts the active widgets and writes a local position built from `initalPositionX`, `initalPositionY` and `spaceY`. The first widget lands at y 393, and each further one sits 116 lower. Both coordinates of the starting point are constants used directly in that assignment, so nothing outside can influence them. That is the whole cause of the limitation: the stacking rule itself is fine, but its starting point cannot be chosen.

I want the starting point to be state on the component, initialised from the same two constants. `RunScene` attaches this controller with `AddComponent`, so a public inspector field would be of little use there; code that holds the returned component needs something it can set. A `StackOrigin` property of type `Vector2` fits that, and `ResetStackOrigin` gives a way back without the caller having to know the default numbers. The constants stay as the defaults, so a controller that nobody configures computes the same positions as before.

A plain settable field would cover only half the need. A widget gets its position when it goes from hidden to shown, and a repeat pickup of the same tool does not pass through that branch. If the origin changed while a timer was running, that timer would stay at the old place and the next one would appear relative to the new place, which splits the stack. So the setter has to move what is already on screen as well.

For that move I prefer shifting each shown widget by the difference between the new and old origin over recalculating its slot. Recalculating needs each widget's place in the stack, and the child order does not give it: children are fixed per tool, whereas slots follow the order in which tools were picked up. The difference works whatever the order, and it respects any gap closing that has already happened. It also leaves the z coordinate alone.

Take two timers shown at the default origin, at y 393 and y 277. Under the present lines those are the only values a first and second widget can get on appearing. With the new lines, setting the origin's y to 300 gives an offset of -93, so the two move to 300 and 184, still 116 apart. A third tool picked up after that gets count 3 and is placed at 300 - 232 = 68, directly under the second. Without the shift, it would have landed at 68 while the others stayed at 393 and 277.

Hidden widgets need no treatment, because they are positioned from the current origin the next time they are shown. Setting the origin to the value it already has produces a zero offset and moves nothing. Setting it right after the component is attached, before `Start` has run, also works: the shift looks up the children through `transform` and does not rely on the cached widget fields. The chosen origin lives as long as the component, so a scene that attaches a fresh controller starts from the default again and has to state its preference anew.

One interaction still has to be checked. `ToolTimerSelfControl` takes its spacing from `ToolTimerController.spaceY`, so it probably moves widgets up by that step relative to where they are, which suits a shifted stack. If it animates towards an absolute target instead, a change of origin in the middle of such a move could be overwritten. I leave `spaceY` untouched, since that class depends on it, and the widget naming stays as it is too.

A test should pin down the default first: with no origin set, a first and second widget appear at y 393 and 277. It should then change both coordinates with two timers showing and check that each moves by the same offset, that a third joins at the next slot, and that a hidden widget keeps its position until it is shown. Finally, `ResetStackOrigin` should bring the visible timers back to their starting places. The comment at the placement that quotes 393 and 277 is true only for the default origin, so it needs to say so.

@@ -3,7 +3,8 @@
  * caches four widgets, one per tool type, under child 0. When a countdown notification names a
  * tool, its widget is shown if hidden and placed in a vertical stack. It is named with a rising
  * sequence number, which ToolTimerSelfControl uses to close gaps in the stack. The widget's
- * countdown then starts with the tool's duration.
+ * countdown then starts with the tool's duration. The stack begins at a default position, which
+ * other code can change through StackOrigin, also while widgets are showing.
  */
 using UnityEngine;
 
@@ -23,6 +24,28 @@
 	private GameObject enlargeObj;
 
 	private GameObject shiledObj;
+
+	// Local position of the first widget in the stack.
+	private Vector2 stackOrigin = new Vector2(initalPositionX, initalPositionY);
+
+	// Where the stack begins. Widgets that are already showing move along with it and keep their
+	// spacing; hidden ones are placed from the new origin when they are next shown.
+	public Vector2 StackOrigin
+	{
+		get { return stackOrigin; }
+		set
+		{
+			Vector2 offset = value - stackOrigin;
+			stackOrigin = value;
+			shiftShownWidgets(offset);
+		}
+	}
+
+	// Puts the stack back at its default position.
+	public void ResetStackOrigin()
+	{
+		StackOrigin = new Vector2(initalPositionX, initalPositionY);
+	}
 
 	void Start()
 	{
@@ -92,9 +115,9 @@
 			obj.SetActive(true);
 			int count = calculateCount();
 			// calculateCount counts the widget itself, because it has just been activated: the
-			// first active widget gets count 1 and sits at y 393, and a second gets count 2 and
-			// sits at y 393 - 116 = 277.
-			obj.transform.localPosition = new Vector3(initalPositionX, initalPositionY - spaceY * (count - 1), 0);
+			// first active widget gets count 1 and sits at the origin, by default y 393, and a
+			// second gets count 2 and sits 116 lower, by default at y 277.
+			obj.transform.localPosition = new Vector3(stackOrigin.x, stackOrigin.y - spaceY * (count - 1), 0);
 			// The sequence number becomes the widget's id; widgets with larger ids move up when a
 			// smaller one ends.
 			obj.name = index.ToString();
@@ -105,6 +128,19 @@
 		// restarts its countdown from the full duration.
 		obj.GetComponent<ToolTimerSelfControl>().StartCountDown(time);
 		index++;
+	}
+
+	// Moves by an offset because the child order says nothing about a widget's place in the stack.
+	private void shiftShownWidgets(Vector2 offset)
+	{
+		for (int i = 0; i < transform.GetChild(0).childCount; i++)
+		{
+			Transform widget = transform.GetChild(0).GetChild(i);
+			if (widget.gameObject.activeSelf)
+			{
+				widget.localPosition += new Vector3(offset.x, offset.y, 0);
+			}
+		}
 	}
 
 	private int calculateCount()
